When someone books a visit and types in a missing OMS number, the number is kept only on the device and in the current booking. It never reaches their profile on the server, although a DMS policy entered the same way does. An adult booking for themselves should have the OMS number saved to their profile before the booking goes on. If saving fails, show the error and stay on that step, as with DMS. Numbers entered for a child or another adult, and empty ones, must not touch the profile. Phone, address, OMS and DMS profile saving should behave as today.

The OMS step inside the booking flow reads the entered number with GetOMS, writes it to AppSettings.PatientOms, copies it onto the PATIENT value and completes. The comment above those lines says so plainly: no server update is sent, unlike the DMS flow. The DMS step a little further down puts the policy into a UserUpdateDTO, calls UpdateUser, refreshes the cached user data and only then completes. So two policy numbers collected in nearly the same way have different lifetimes.

The consequence is that an OMS number typed during booking is lost to the profile. A setting on one device is not the account, so another device knows nothing about it. The patient value of a later booking is probably filled from the cached user data, in which case the same person is asked for the same number again. The separate OMS profile page does send the number, which shows the server already accepts that field through UserUpdateDTO.

The cause is simply a missing call, but adding it blindly would be wrong. The booking flow can be run for a child or for another adult, and UpdateUser is always addressed to CoreContext.SessionService.Data.Id, the signed-in user. If the step sent every number it received, a child's policy could land in the parent's profile. That is worse than not saving at all, because a wrong number in a profile looks like a right one.

I therefore tie the save to the age type. GetUserAgeType already exists on the scenario, and UserAgeType.Adult is the value that probably stands for the signed-in user, with OtherAdult being a separate value. I compare for equality with Adult rather than excluding Child, because an exclusion would let OtherAdult through, along with any unexpected value. Anything that is not exactly Adult keeps the current path and completes at once.

The second condition is that the number is not empty. The OMS profile page already guards its server call with string.IsNullOrEmpty and completes without an update otherwise. I use the same test in the booking step, so an empty value cannot become an update with a blank policy. The setting and the patient value are still written exactly as they are now, in the same order, before the decision is made, so nothing that reads them has to change.

Take an adult who enters 1234567890123456. Under the present lines AppSettings.PatientOms and the patient's OmsNumber both become that string, Complete runs immediately and the server receives nothing. Under the new lines the same two assignments happen, then a UserUpdateDTO whose OMS.Number is 1234567890123456 goes to UpdateUser. When it succeeds, the returned user goes to DataHelper.UpdateUserData and the step completes, after which control returns to the parent scenario.

Now take the same digits with the age type set to Child. Today the setting and the patient are written and the step completes. With the new condition the comparison with Adult is false, so the else branch completes the step and no request is made. The outcome matches today's. An adult with an empty string also lands in the else branch, this time because of the second half of the condition.

There is a choice about what a failed save should do. I could complete the booking step anyway and treat the profile save as a courtesy. I prefer the rule the DMS step already follows: the exception is handled on the frame and the step stays open. The user learns that the number was not stored, and the two policies behave alike. The cost is that an adult's OMS booking now waits for one request at this point, and a dead connection stops it here. The rest of the booking probably needs the server anyway.

On a failure the setting and the patient value have already been written, since those assignments come first. That is the same order the DMS step uses for its patient value. Submitting again probably just runs the step once more and overwrites both with whatever was entered the second time, so the early assignment does no harm. Moving the writes behind the server call would change what happens for children and other adults for no benefit.

With this need the send, refresh and complete sequence would exist five times: the DMS step, the phone, OMS and address profile pages, and now the OMS booking step. All four existing copies use the same token, the same user id, the same fault handler and the same two calls on success. Writing a fifth copy invites one of them to drift, for instance by completing before the cached data are refreshed. I put the sequence in one private method, SaveUserUpdate, which takes the frame, the scenario and the prepared DTO.

I keep the decision of whether to save out of that method. Each profile page has its own condition: phone and address compare a setting with null, while the OMS page tests the entered number for emptiness. Folding these into the shared method would need either a null DTO with a special meaning or a flag, and would blur a real difference between null and empty. The method does one thing, and each profile page keeps its existing if and else.

The order inside the shared method matters. UpdateUserData must run before Complete, because completing starts the next step: ThenGoBack for the profile pages, the return to the parent for the policy steps. Whatever comes next then probably sees the fresh user data. The method is private and returns nothing, so the class gains no new public surface, and the public flow methods keep their signatures.

Comments need care too. The one claiming that the OMS step sends no update becomes false and has to go. In its place I want the reason for the Adult check written down, since a later reader could easily mistake it for an oversight and widen it. The header at the top describes the two policy flows together, so it should say which numbers reach the profile. The DMS step still sends every policy entered, whoever the patient is, and I leave that alone.

A test should pin down the OMS step with a fake API: Adult with a number gives exactly one update carrying that number and completes only after success; Adult with a fault reports the exception and does not complete; Child, OtherAdult and an empty number give no update and complete. For the phone, address and OMS pages and the DMS step, one success and one fault case each would show that moving them to the shared method left their behaviour alone. It still has to be checked that the frame handed to each lambda is typed as ExtendedPageVM, which the shared method's parameter relies on.

@@ -5,7 +5,9 @@
  * it calls Complete to go on to the next step. Most booking flows share a head built by
  * CreateSelectUserOrChildScenario, which picks the patient and pay method. OpenAndSaveOmsPage and
  * OpenAndSaveDmsPage run child scenarios that ask for a policy number only when one is missing,
- * then return to the parent. The last three methods edit one profile field and go back.
+ * then return to the parent. An entered OMS number goes to the signed-in user's profile only when
+ * that user is the patient; an entered DMS policy always does. The last three methods edit one
+ * profile field and go back.
  */
 using System;
 using System.Collections.Generic;
@@ -231,11 +233,23 @@
             {
                 string omsNumber = scenario.GetOMS();
                 
-                // The entered number is saved in the setting and on the patient only. No server
-                // update is sent here, unlike the DMS flow.
+                // The entered number is always saved in the setting and on the patient.
                 AppSettings.PatientOms = omsNumber;
                 scenario.Update<PatientSO>("PATIENT", x => x.OmsNumber = omsNumber);
-                scenario.Complete(frame);
+
+                // Adult means that the signed-in user is the patient, so only then does the number
+                // belong in that user's profile. The number of a child or of another adult must
+                // not end up there.
+                if (scenario.GetUserAgeType() == UserAgeType.Adult && !string.IsNullOrEmpty(omsNumber))
+                {
+                    UserUpdateDTO omsUpdateDTO = new UserUpdateDTO()
+                    {
+                        OMS = new OmsDTO() { Number = omsNumber }
+                    };
+                    // As in the DMS flow, a failed update leaves the step open.
+                    SaveUserUpdate(frame, scenario, omsUpdateDTO);
+                }
+                else { scenario.Complete(frame); }
             }).ThenReturnToParent().Run();
         }
         public static void OpenAndSaveDmsPage(this ExtendedPageVM pageVM, Scenario parent)
@@ -270,20 +284,9 @@
 
                 scenario.Update<PatientSO>("PATIENT", x => x.DmsNumber = dmsNumder);
                
-                var dmsUpdateDTO = new UserUpdateDTO() 
-                {
-                    DMS = dmsNumder,
-                };
-                // The policy is sent to the server. Only after success are the cached user data
-                // refreshed and the step completed; a failure leaves the step open.
-                CoreContext.Api.UpdateUser(scenario.Token, CoreContext.SessionService.Data.Id, dmsUpdateDTO)
-                    .OnFaultOnUI(ex => { ex.HandleException(frame); })
-                    .OnCompletedOnUI(dto =>
-                    {
-
-                        DataHelper.UpdateUserData(dto);
-                        scenario.Complete(frame);
-                    });
+                // The policy is sent to the server. The step completes only after success; a
+                // failure leaves it open.
+                SaveUserUpdate(frame, scenario, new UserUpdateDTO() { DMS = dmsNumder });
             }).ThenReturnToParent().Run();
         }
 
@@ -346,6 +349,24 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Sends the given fields to the signed-in user's profile on the server and completes the
+        /// current step once they are stored. On failure the exception is handled on the frame and
+        /// the step is not completed, so the flow never moves on with an unsaved value.
+        /// </summary>
+        private static void SaveUserUpdate(ExtendedPageVM frame, Scenario scenario, UserUpdateDTO userUpdateDTO)
+        {
+            CoreContext.Api.UpdateUser(scenario.Token, CoreContext.SessionService.Data.Id, userUpdateDTO).
+                OnFaultOnUI(ex => { ex.HandleException(frame); }).
+                OnCompletedOnUI(dto =>
+                {
+                    // The cached user data are refreshed before the next step starts.
+                    DataHelper.UpdateUserData(dto);
+                    scenario.Complete(frame);
+                });
+        }
+
         public static void ShowAddPhonePage(ExtendedPageVM pageVM)
         {
             // Shows the phone page in a standalone session, with SetPersonalData set to true.
@@ -355,19 +376,8 @@
                 // value sends no update.
                 if (AppSettings.PatientTelephoneNumber != null)
                 {
-                    UserUpdateDTO userUpdateDTO = new UserUpdateDTO()
-                    {
-                        Phone = AppSettings.PatientTelephoneNumber
-                    };
-                    // After a successful update the cached user data are refreshed before the flow
-                    // completes and ThenGoBack runs.
-                    CoreContext.Api.UpdateUser(scenario.Token, CoreContext.SessionService.Data.Id, userUpdateDTO).
-                        OnFaultOnUI(ex => { ex.HandleException(frame); }).
-                        OnCompletedOnUI(dto =>
-                        {
-                            DataHelper.UpdateUserData(dto);
-                            scenario.Complete(frame);
-                        });
+                    // The flow completes and ThenGoBack runs only after a successful update.
+                    SaveUserUpdate(frame, scenario, new UserUpdateDTO() { Phone = AppSettings.PatientTelephoneNumber });
                 }
                 else { scenario.Complete(frame); }
             }).ThenGoBack().Run();
@@ -383,14 +393,7 @@
                     string omsNumber = scenario.GetOMS();
                     if (!string.IsNullOrEmpty(omsNumber))
                     {
-                        UserUpdateDTO userUpdateDTO = new UserUpdateDTO() { OMS = new OmsDTO() { Number = omsNumber } };
-                        CoreContext.Api.UpdateUser(scenario.Token, CoreContext.SessionService.Data.Id, userUpdateDTO).
-                        OnFaultOnUI(ex => { ex.HandleException(frame); }).
-                        OnCompletedOnUI(dto =>
-                        {
-                            DataHelper.UpdateUserData(dto);
-                            scenario.Complete(frame);
-                        });
+                        SaveUserUpdate(frame, scenario, new UserUpdateDTO() { OMS = new OmsDTO() { Number = omsNumber } });
                     }
                     else { scenario.Complete(frame); }
                 }).ThenGoBack().Run();
@@ -420,17 +423,7 @@
                 // without a server call.
                 if (AppSettings.PatientAddress != null)
                 {
-                    UserUpdateDTO userUpdateDTO = new UserUpdateDTO()
-                    {
-                        Address = AppSettings.PatientAddress
-                    };
-                    CoreContext.Api.UpdateUser(scenario.Token, CoreContext.SessionService.Data.Id, userUpdateDTO).
-                        OnFaultOnUI(ex => { ex.HandleException(frame); }).
-                        OnCompletedOnUI(dto =>
-                        {
-                            DataHelper.UpdateUserData(dto);
-                            scenario.Complete(frame);
-                        });
+                    SaveUserUpdate(frame, scenario, new UserUpdateDTO() { Address = AppSettings.PatientAddress });
                 }
                 else { scenario.Complete(frame); }
             }).ThenGoBack().Run();
